A trade fill record holds its own volume and price next to the order's volume, price and running filled total, but nothing relates them. A fill of 3 can sit beside a running total of 2 without any sign that one is wrong. Callers should be able to ask a fill whether its volumes contradict each other or an amount is not a finite number. They should also be able to ask how much was filled before it, how much of the order remains, and how far its price is from the order price. Zero must count as not supplied, and storing values must work as today.

The class is a plain carrier: each accessor stores or returns one field, and the header comment says outright that trade and order figures sit side by side with no link or check between them. The comment above TradePrice even gives the awkward case, TradeVolume 3 with OrderVolume 10 and TotalTradeVolume 2, where one fill is larger than the running total that should contain it. So the gap is known and described, yet a caller that wants to notice it has to write the comparison itself.

That comparison is less simple than it looks, which is why I want it in one place. Unset members read as zero, so a naive test of TradeVolume against TotalTradeVolume flags every fill whose total was never supplied. I also know that the gateway code assigns TotalTradeVolume = 0 explicitly when it fills in one of these objects, so a zero total is a normal state in this program and not a sign of damage.

The first decision is where the check runs. Putting it in the setters is tempting, but the properties are assigned one at a time, and partway through the figures are often inconsistent for a moment. If TradeVolume becomes 3 on an object still holding an older total of 2, a throwing setter rejects a sequence that ends up correct. It would also break callers that work today. So the setters stay as they are, and the check is something a caller asks for once the object is complete.

The second decision is the shape of the answer. A plain boolean loses which figures disagree, and text forces callers and tests to match strings. I choose a flags enum, CSCalcTradeIssues, because several contradictions can hold at once and a caller may care about only one of them. With TradeVolume 12, OrderVolume 10 and TotalTradeVolume 11, the fill exceeds the total, the fill exceeds the order, and the total exceeds the order. All three belong in the result, giving a combined value of 14.

For the comparisons, a zero TotalTradeVolume or OrderVolume is skipped, since zero cannot be told apart from not supplied. A zero TradeVolume needs no special case there, because zero is never above a positive total. Equal values are fine in every comparison: a fill of 10 on an order of 10 with a total of 10 is simply a complete order, so only strictly greater counts as a conflict.

Negative volumes get their own flag, and the method returns at once when it sees one. Comparing a negative total with a positive fill would report that the fill exceeds the total, which is arithmetically true but hides the actual fault. One clear flag is more useful than two or three that follow from the same bad number.

Once the volumes are known to agree, two useful numbers follow from them. The quantity filled before this fill is TotalTradeVolume minus TradeVolume, and what is still open on the order is OrderVolume minus TotalTradeVolume. Both return a nullable int, because a missing or contradictory input has no honest answer, and returning zero would read as a real quantity. Since any negative volume has already been turned away, these subtractions cannot overflow.

The remaining quantity has one subtle case. With OrderVolume 10 and both other volumes zero, nothing has been filled and 10 is the right answer, which suits an order that has just been placed. With OrderVolume 10, TradeVolume 3 and TotalTradeVolume 0, a fill exists but the total was not supplied, so I return null. Answering 10 would ignore the fill, and answering 7 would assume it is the only one.

Take the commented example through both versions. Today 3, 10 and 2 are stored and read back, and that is all. Under the new code they are still stored and read back the same, but CheckFigures returns FillExceedsTotal, and both derived quantities are null. If the total is 5 instead, CheckFigures returns None, the earlier quantity is 2 and the remaining quantity is 5. The parts then add up to the order: 2 before, 3 now, 5 open.

Prices get lighter treatment. GetPriceDifference gives TradePrice minus OrderPrice, so 101.5 against 100 yields 1.5, and it returns null if either price is zero or not finite. I leave the sign raw. Whether a higher price is better depends on Direction, and the meaning of its char codes is not established here, so interpreting them would be guesswork. The cost is that a genuine price of exactly zero also yields null, which the comment on the method states.

For the amounts, the only check I am comfortable with is that TradePrice, OrderPrice and Commission are finite. A NaN spreads silently through every sum it enters, so it is worth catching. I do not flag negative prices or a negative commission, because some instruments can trade below zero and a commission can probably be a rebate. Commission is also still not recomputed, since there is no rate here to compute it from.

Some members stay out on purpose. OrderStatus could in principle be compared with the volumes, but that again needs the meaning of its codes. TradingDay, TradeDate and TradeTime are raw ints with no declared format, so any ordering rule would rest on an assumption. I say so in both comments, so that nobody takes a None result to mean more than it does. The header comment, the TradePrice comment and the Commission comment also need rewording, because they describe a class that never checks anything.

I make all of this methods and not properties. If anything walks the public properties of this type, for binding or serialising, it keeps seeing the same set as before. The methods read fields and write none, so calling them cannot disturb a fill. The one new import is System, for the Flags attribute.

Tests should pin the commented example, the triple conflict, the equal volumes of a completed order, and a zero total that raises no flag. They should also cover a negative volume yielding only NegativeVolume among the volume flags, a NaN commission yielding NonFiniteAmount, and the two zero-total cases for the remaining quantity, 10 and null. A final test should set contradictory values and read them back unchanged, because that is the behaviour existing callers depend on.

@@ -2,14 +2,35 @@
  * Describes one trade fill as read-write properties over private fields. The members are
  * identifier strings, int branch, volume, date, time and session values, double prices and
  * commission, and char flags marked for 2-byte interop marshaling. Each accessor only stores or
- * returns its field, so trade and order figures sit side by side with no link or check between
- * them. Unset members read as null, zero or '\0'.
+ * returns its field, so trade and order figures can be stored in any combination. CheckFigures
+ * compares them on request, and the Get methods relate a fill to its order; none of these
+ * changes a member. Unset members read as null, zero or '\0'.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
 namespace CCalcMgrBridge
 {
+    /// <summary>
+    /// What CSCalcTradeField.CheckFigures found wrong; several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CSCalcTradeIssues
+    {
+        None = 0,
+        // A volume is below zero; the volumes are then not compared with each other.
+        NegativeVolume = 1,
+        // TradeVolume is above a non-zero TotalTradeVolume.
+        FillExceedsTotal = 2,
+        // TradeVolume is above a non-zero OrderVolume.
+        FillExceedsOrder = 4,
+        // TotalTradeVolume is above a non-zero OrderVolume.
+        TotalExceedsOrder = 8,
+        // TradePrice, OrderPrice or Commission is NaN or infinite.
+        NonFiniteAmount = 16
+    }
+
     public class CSCalcTradeField
     {
         private string _BrokerID;
@@ -102,9 +123,9 @@
         }
 
         /// <summary>
-        /// Trade and order values are not reconciled. TradeVolume 3, OrderVolume 10 and
-        /// TotalTradeVolume 2 can coexist, although the single fill alone exceeds the running
-        /// total.
+        /// The setters do not reconcile trade and order values. TradeVolume 3, OrderVolume 10 and
+        /// TotalTradeVolume 2 can be stored together, although the single fill alone exceeds the
+        /// running total; CheckFigures then reports FillExceedsTotal.
         /// </summary>
         private double _TradePrice;
         public double TradePrice
@@ -120,6 +141,9 @@
             set { _TradeVolume = value; }
         }
 
+        /// <summary>
+        /// Zero counts as not supplied, here and in TotalTradeVolume, when volumes are compared.
+        /// </summary>
         private int _OrderVolume;
         public int OrderVolume
         {
@@ -134,6 +158,20 @@
             set { _OrderPrice = value; }
         }
 
+        /// <summary>
+        /// TradePrice minus OrderPrice, or null when either is zero (not supplied) or not finite.
+        /// Which sign is the better one depends on Direction, whose codes are not read here.
+        /// </summary>
+        public double? GetPriceDifference()
+        {
+            if (_TradePrice == 0 || _OrderPrice == 0
+                || !IsFiniteAmount(_TradePrice) || !IsFiniteAmount(_OrderPrice))
+            {
+                return null;
+            }
+            return _TradePrice - _OrderPrice;
+        }
+
         private int _TotalTradeVolume;
         public int TotalTradeVolume
         {
@@ -141,8 +179,61 @@
             set { _TotalTradeVolume = value; }
         }
 
-        /// <summary>
-        /// OrderStatus is stored as given and is not updated when the volume fields change.
+        // An unset volume reads as zero, so a zero total or order volume is not compared.
+        private CSCalcTradeIssues CheckVolumes()
+        {
+            if (_TradeVolume < 0 || _OrderVolume < 0 || _TotalTradeVolume < 0)
+            {
+                return CSCalcTradeIssues.NegativeVolume;
+            }
+
+            CSCalcTradeIssues issues = CSCalcTradeIssues.None;
+            if (_TotalTradeVolume != 0 && _TradeVolume > _TotalTradeVolume)
+            {
+                issues |= CSCalcTradeIssues.FillExceedsTotal;
+            }
+            if (_OrderVolume != 0 && _TradeVolume > _OrderVolume)
+            {
+                issues |= CSCalcTradeIssues.FillExceedsOrder;
+            }
+            if (_OrderVolume != 0 && _TotalTradeVolume > _OrderVolume)
+            {
+                issues |= CSCalcTradeIssues.TotalExceedsOrder;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Volume of the order filled before this fill, or null when TradeVolume or
+        /// TotalTradeVolume is zero (not supplied) or the volumes contradict each other.
+        /// </summary>
+        public int? GetPriorTradeVolume()
+        {
+            if (CheckVolumes() != CSCalcTradeIssues.None || _TradeVolume == 0 || _TotalTradeVolume == 0)
+            {
+                return null;
+            }
+            return _TotalTradeVolume - _TradeVolume;
+        }
+
+        /// <summary>
+        /// Volume of the order still open after this fill, or null when it cannot be told from
+        /// the volumes. With no fill and no total, the whole OrderVolume is open.
+        /// </summary>
+        public int? GetRemainingVolume()
+        {
+            // A fill without a running total leaves the filled quantity unknown.
+            bool totalMissing = _TotalTradeVolume == 0 && _TradeVolume != 0;
+            if (CheckVolumes() != CSCalcTradeIssues.None || _OrderVolume == 0 || totalMissing)
+            {
+                return null;
+            }
+            return _OrderVolume - _TotalTradeVolume;
+        }
+
+        /// <summary>
+        /// OrderStatus is stored as given. It is not updated when the volume fields change, and
+        /// CheckFigures does not compare it with them.
         /// </summary>
         private char _OrderStatus;
         public char OrderStatus
@@ -154,7 +245,8 @@
         }
 
         /// <summary>
-        /// TradingDay, TradeDate and TradeTime are raw ints with no format or ordering check.
+        /// TradingDay, TradeDate and TradeTime are raw ints with no format or ordering check;
+        /// CheckFigures does not cover them.
         /// </summary>
         private int _TradingDay;
         public int TradingDay
@@ -179,7 +271,7 @@
 
         /// <summary>
         /// Commission is a double stored as set; it is not computed from TradePrice, TradeVolume or
-        /// any rate.
+        /// any rate. CheckFigures only tests that it is finite.
         /// </summary>
         private double _Commission;
         public double Commission
@@ -188,6 +280,19 @@
             set { _Commission = value; }
         }
 
+        // Negative amounts are accepted; only NaN and the infinities are reported.
+        private CSCalcTradeIssues CheckAmounts()
+        {
+            bool allFinite = IsFiniteAmount(_TradePrice) && IsFiniteAmount(_OrderPrice)
+                && IsFiniteAmount(_Commission);
+            return allFinite ? CSCalcTradeIssues.None : CSCalcTradeIssues.NonFiniteAmount;
+        }
+
+        private static bool IsFiniteAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
         private string _OrderSysID;
         public string OrderSysID
         {
@@ -212,5 +317,14 @@
             set { _SessionID = value; }
         }
 
+        /// <summary>
+        /// Reports every contradiction between the volumes and any amount that is not finite, or
+        /// None. Call it once all members are set; it changes nothing and does not throw.
+        /// </summary>
+        public CSCalcTradeIssues CheckFigures()
+        {
+            return CheckVolumes() | CheckAmounts();
+        }
+
     }
 }
